DataLogger is one static log shared by the whole process, but nothing coordinates callers on different threads. Two threads logging at once can get the same entry number or corrupt the shared list. A flush that runs while another thread logs can stop partway, leaving later entries unwritten and the writer's buffer unflushed. A close that races a flush can likewise leave entries behind. Concurrent callers should get distinct numbers that rise in file order, and every pending entry should be written. On-screen messages must not hold up other threads.

DataLogger keeps all of its state in statics: the `_content` list, the `_logLineCount` counter and the `_streamWriter`. Every caller in the process shares them. The class reads like a general-purpose log that any part of the program can write to, including cleanup code running outside the main flow. Yet none of the members coordinate with each other. Each public method reads and changes these fields directly.

The first consequence shows up in numbering. Both write methods start with `_logLineCount++` and then format the number into the entry. The increment is a read, an add and a store. Suppose the counter is at 4 and two threads call `WriteContentToLogFile("A", false)` and `WriteContentToLogFile("B", false)` at the same moment. Both can read 4 and both can store 5. The buffer then holds "5>------ A at … ------" and "5>------ B at … ------". The log promises rising numbers, and it silently hands out a duplicate.

Even when the increment happens to come out right, the number and the position in the list are taken in two separate steps. Thread A can take 5, thread B can take 6, and B can then reach `_content.Add` first. The file would read 6 before 5. The list itself is a plain `List<DataItem>`, which is not safe for concurrent `Add` calls. Two threads adding at once can lose an item or damage the internal array.

The worse case is the flush. `WriteToFile` walks `_content` with `foreach`. If another thread adds an entry while that loop runs, the list enumerator throws `InvalidOperationException` on its next step. The catch in `WriteToFile` returns false. Entries before that point are flagged as written, but the rest stay pending, and `streamWriter.Flush()` is never reached. The lines that were written may therefore sit in the writer's buffer, not on disk. `FlushDataLogger` ignores the result and still returns true, so the caller believes the log is on disk.

`CloseLogFile` has the same hole. It calls `WriteToFile`, then closes and clears the writer regardless of the result. A concurrent add during that final write leaves the remaining entries buffered with no writer. They only reach disk after another `CreateLogFile`, and in a process that is shutting down that never happens.

There is also a race between closing and flushing. `FlushDataLogger` checks `_streamWriter != null` and then reads the field again when it passes it to `WriteToFile`. If `CloseLogFile` runs in between, the flush either writes to a closed writer or hands in null. Either way the exception is swallowed, and the entries the flush meant to write stay pending.

The fix is a single private lock object that guards the counter, the list and the writer together. Every public member takes it around its use of that state. Taking the number and appending the entry then happen as one step, so numbers are unique and the list order matches the number order. `WriteToFile` only runs from `CloseLogFile` and `FlushDataLogger`, and both hold the lock, so no add can happen during its loop. The null check on the writer and its use also sit under the same lock, so a close can no longer slip between them. `CreateLogFile` assigns the writer, so it takes the lock as well. `IsLogFileCreated` takes it too, so it reads the writer with the same memory ordering as the methods that set it.

I considered narrower tools the code seems to invite. `Interlocked.Increment` would fix duplicate numbers only. It does nothing for the gap between taking a number and appending, for the unsafe `List.Add`, or for enumeration during a flush. A concurrent collection would allow adds during the flush loop. But the design relies on flagging items in place and on the writer being swapped by create and close, so the writer would still need its own guard. Once one lock is needed for the writer anyway, putting the list and the counter under it costs nothing more and keeps the reasoning simple. I also prefer a private object to locking on the type, because outside code could lock on the type and interfere.

The one thing I deliberately keep outside the lock is the on-screen output in `WriteContentToLogFile`. `IMessageOutput.OutputMessage` may be slow or may hand work to a UI thread. Holding the log lock across it would make every logging thread wait on the screen. If that UI thread then tried to log, it would deadlock. So the lock covers only numbering, formatting and appending. The four display layouts run afterwards as they do now.

The lazy resolution of `_messageOutput` also stays outside. The worst a race there can do is call `GlobalInstanceHelper.Resolve` twice, which probably returns the same registration both times. Assigning a reference is atomic in any case. The screen text never carried the entry number, so taking the number under the lock changes nothing about what is shown.

For a single thread, the behaviour stays exactly the same, so existing callers see no difference. With the counter at 2, `WriteContentToLogFile("Log file created", true, PermissibleColor.Green)` still buffers "3>------ Log file created at <time> ------" followed by a line break. It still shows ">------ Log file created at <time> ------" in green. `WriteContentToLogFileWithoutNewLine("no-newline")` still yields the two-line form. `FlushDataLogger` still returns true whenever a writer is open and the list is non-empty, and false otherwise. `CloseLogFile` still writes pending entries before closing and clears the writer. `IsLogFileCreated` still tracks the writer. The swallowed exceptions inside the write methods and the flush are kept as they are. The lock sits inside the existing `try` in the write methods, so a failure there is still absorbed the same way.

Now the concurrent example again. With the counter at 4, the two threads logging "A" and "B" serialize on the lock. One gets 5 and is appended first, the other gets 6 and is appended second. If a third thread flushes at the same time, it waits for whichever append holds the lock. It then walks a list that cannot change under it, writes every unflagged entry, and reaches `Flush()`. Nothing is left half-written.

A few comments need to match the new behaviour. The file header should say that one shared lock covers all members, so numbering and writing stay consistent across threads. The summary on `WriteToFile` should say that it relies on its callers holding the lock. The new field needs a short summary of what it guards.

A test should start several tasks that each log a fixed number of entries with `isForOutMessage` false, while another task calls `FlushDataLogger` in a loop. It should then close the log and read the file. Because the counter is never reset between tests, the test should not expect numbers from 1. It should instead assert that the count of entries matches what was logged, that no number repeats, and that the numbers rise strictly in file order. A second check can race `CloseLogFile` against flushes and writes. It would confirm that every entry logged before the close call returned is in the file. The existing single-threaded tests should pass unchanged.

@@ -4,7 +4,9 @@
  * when FlushDataLogger or CloseLogFile runs, and only if CreateLogFile has opened a writer first.
  * Until then they stay in memory. All state is static, so every caller shares one log, one counter
  * and one writer. Written entries remain in the list and are only flagged, so later writes skip
- * them.
+ * them. Every member that touches this state takes one shared lock, so entries logged from
+ * several threads get distinct numbers that rise in list order, and a write to disk never sees the
+ * list or the writer change under it. On-screen messages are shown outside that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         /// screen message is dropped while the buffered entry stays.
         /// </summary>
         private static IMessageOutput _messageOutput = null;
+
+        /// <summary>
+        /// Guards _streamWriter, _content and _logLineCount together; taking a number and adding the
+        /// entry happen as one step, and no entry can be added while WriteToFile walks the list.
+        /// </summary>
+        private static readonly object _syncRoot = new object();
         #endregion Private variables
 
         #region DataItem class
@@ -71,31 +79,37 @@
         /// </summary>
         public static void CreateLogFile(string path)
         {
+            lock (_syncRoot)
+            {
+                try
+                {
+                    _streamWriter = new StreamWriter(path, true);
+                }
+                catch (Exception)
+                {
+                    _streamWriter = null;
+                }
+            }
+        }
+
+        public static void WriteContentToLogFileWithoutNewLine(string content)
+        {
             try
             {
-                _streamWriter = new StreamWriter(path, true);
-            }
-            catch (Exception)
-            {
-                _streamWriter = null;
-            }
-        }
-
-        public static void WriteContentToLogFileWithoutNewLine(string content)
-        {
-            try
-            {
-                _logLineCount++;
-                // Puts a line break after the content, so the timestamp starts a second line with
-                // no trailing break; for example, entry 3 with "Start" gives "3>------ Start " and
-                // then "at <time> ------". This method never sends anything to the message output.
-                string data = string.Format("{0}>------ {1} \r\nat {2} ------", _logLineCount, content, DateTime.Now.ToLocalTime());
-
-                _content.Add(new DataItem()
-                {
-                    Content = data,
-                    IsWritedToFile = false,
-                });
+                lock (_syncRoot)
+                {
+                    _logLineCount++;
+                    // Puts a line break after the content, so the timestamp starts a second line with
+                    // no trailing break; for example, entry 3 with "Start" gives "3>------ Start " and
+                    // then "at <time> ------". This method never sends anything to the message output.
+                    string data = string.Format("{0}>------ {1} \r\nat {2} ------", _logLineCount, content, DateTime.Now.ToLocalTime());
+
+                    _content.Add(new DataItem()
+                    {
+                        Content = data,
+                        IsWritedToFile = false,
+                    });
+                }
  
             }
             catch (Exception)
@@ -108,16 +122,21 @@
         {
             try
             {
-                _logLineCount++;
-                // The format ends with "\r\n", and WriteLine adds another break, so each entry in
-                // the file is followed by a blank line.
-                string data = string.Format("{0}>------ {1} at {2} ------\r\n", _logLineCount, content, DateTime.Now.ToLocalTime());
-
-                _content.Add(new DataItem()
-                {
-                    Content = data,
-                    IsWritedToFile = false,
-                });
+                lock (_syncRoot)
+                {
+                    _logLineCount++;
+                    // The format ends with "\r\n", and WriteLine adds another break, so each entry in
+                    // the file is followed by a blank line.
+                    string data = string.Format("{0}>------ {1} at {2} ------\r\n", _logLineCount, content, DateTime.Now.ToLocalTime());
+
+                    _content.Add(new DataItem()
+                    {
+                        Content = data,
+                        IsWritedToFile = false,
+                    });
+                }
+                // The screen output below runs outside the lock, so a slow message output never
+                // holds up other threads that are logging.
                 // The entry is buffered whatever these flags say; the flags only shape the
                 // separate on-screen text, which has no entry number.
                 if (isForOutMessage)
@@ -168,11 +187,14 @@
         /// </summary>
         public static void CloseLogFile()
         {
-            if (_streamWriter != null)
-            {
-                WriteToFile(_content, _streamWriter);
-                _streamWriter.Close();
-                _streamWriter = null;
+            lock (_syncRoot)
+            {
+                if (_streamWriter != null)
+                {
+                    WriteToFile(_content, _streamWriter);
+                    _streamWriter.Close();
+                    _streamWriter = null;
+                }
             }
         }
 
@@ -182,28 +204,31 @@
         /// </summary>
         public static bool FlushDataLogger()
         {
-            if (_streamWriter != null && _content != null && _content.Count > 0)
-            {
-                try
-                {
-                    DataLogger.WriteToFile(_content, _streamWriter);
-                }
-                catch (Exception)
-                { 
-                
-                }
-
-                return true;
-            }
-            else
-            {
-                return false;
+            lock (_syncRoot)
+            {
+                if (_streamWriter != null && _content != null && _content.Count > 0)
+                {
+                    try
+                    {
+                        DataLogger.WriteToFile(_content, _streamWriter);
+                    }
+                    catch (Exception)
+                    {
+                    }
+
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
             }
         }
 
         /// <summary>
         /// Writes unflagged entries in list order and flags each one, then flushes; on an exception
         /// it stops and returns false, and entries written before the failure stay flagged.
+        /// Callers hold _syncRoot, so the list cannot change while it is walked.
         /// </summary>
         static bool WriteToFile(IList<DataItem> content, StreamWriter streamWriter)
         {
@@ -235,13 +260,16 @@
         {
             get
             {
-                if (_streamWriter != null)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
+                lock (_syncRoot)
+                {
+                    if (_streamWriter != null)
+                    {
+                        return true;
+                    }
+                    else
+                    {
+                        return false;
+                    }
                 }
             }
         }
